When a user flags patients in one ward and then opens another ward, the flags from the first ward are lost without warning. Only the patients flagged in the ward on screen are handed back to the form, so patients from several wards cannot be gathered in one go.

Picks should survive moving between wards and reloading the same ward. They should show as flagged again when their ward is reopened, and should all be handed over together. The ward lookup list should show which wards already hold picks. Each fresh start of the form should begin with nothing picked.

The selection currently exists in one place only, the ISINCEPT_INT cell of each grid row. LoadTheDate calls Rows.Clear on m_dtvPersonList before it fetches beds for the ward named in m_txtArea.Tag, and BindThePersonList writes "0" into that cell for every row it adds. Nothing copies the flags out first, so opening another ward discards the choice, and so does reloading the same ward.

The other half of the problem is getListArray. It walks the grid rows, keeps those whose cell reads "1", and returns their register IDs. sendTheBill puts that list into m_arrBedId. Even if the flags were saved somewhere, the hand-over would still report only the ward on screen, so loading and collecting both have to change.

A concrete case shows it. Ward 0101 shows patients R1 and R2, and the user flags R1. The user then opens ward 0102, which shows R7, flags R7 and sends. Under the present lines m_arrBedId holds just R7. With the new lines it holds R1 then R7, because R1 is taken into the controller before the rows of 0101 are cleared.

I want the controller to own the picks, as an ordered list of register ID and area ID pairs. I could update that list whenever a flag toggles, but any path that writes the cell directly would then bypass it. Reading the grid at the moments that matter is safer: before the rows are cleared, before the ward lookup is drawn, and before the hand-over. Whatever set a cell to "1", the grid stays the authority for the ward on screen, and the code that sets flags needs no change.

KeepShownPicks does that reading in two passes. It first drops every remembered pick whose patient is on the grid, then appends the flagged rows in grid order. The first pass is what makes unticking work: a patient restored as "1" and then switched to "0" leaves the list. Doing both jobs in one pass would go wrong if the same register ID sat on two rows, since an unflagged second row would erase the pick made by the first.

The order of the result deserves care, because today it is grid order. If only one ward is used, all picks are on the grid when they are collected, so they are removed and appended again in grid order and the result is the same as now. With several wards, the ward on screen comes last and the others keep their earlier relative order. If the user in the example goes back to 0101 before sending, the list becomes R7 then R1.

I have to remember which ward the rows belong to, and m_txtArea.Tag is not good enough for that. LoadTheDate reads the Tag as the ward to load, so by the time the old rows are read it probably names the next ward already. A separate field, m_strShownAreaID, is set only after the old rows have been read and cleared, so each pick is stored with the ward it was really made in.

The ward on each pick matters when a patient leaves. Suppose R1 is picked in 0101, and when 0101 is reopened R1 no longer has a bed there. Without a check, R1 would be sent although no row of that ward shows it and the user could not untick it. After a load, DropMissingPicks therefore removes picks recorded for the shown ward that have no row in the grid. Picks recorded for other wards are left alone, since their absence from this grid says nothing.

That clean-up must not run on a failed fetch. The present code ignores the result code of m_lngGetBihBedByArea and passes the array on regardless. I keep passing the array on, but drop picks only when the code is positive, which is the test the ward search already applies to its own result. An empty array that comes with a failure code then leaves the ward's picks in memory, and the next good load restores them.

Restoring is a small change in BindThePersonList: the cell gets "1" when the register ID is among the picks and "0" otherwise. The match ignores the ward on purpose. If R1 is picked in 0101 and then moves to 0102, opening 0102 shows R1 flagged, and the next read of the grid records the pick under 0102. One limit follows: if a patient occupies two rows and only one is flagged, both come back flagged after a reload. I accept that, because the pick is about the patient, not the bed.

Picks on other wards are off screen, so the user needs some way to find them. The ward lookup is the natural place, since it is where the user goes to change ward. Items whose ward has picks get blue text, and the grid is read just before the list is filled so the current ward counts too. The item text, subitems and Tag stay as they are, so selecting a ward works as before. I prefer this to a question box at send time, which would interrupt people who use only one ward.

Remembering must not outlast one use of the form. IniTheForm focuses the ward box and loads, and if the same form and controller are used again, old picks would come back. Clearing the list alone is not enough, because LoadTheDate would read any flagged rows still in the grid straight back in. So IniTheForm empties both the list and the grid before doing what it does now. The visible difference is that leftover rows also go when no ward is set, which is right for a fresh start.

One thing I leave alone is the select-all checkbox. Its state does not follow the ward today, and setting it from the loading code could fire the form's handler and overwrite the restored flags; that handler would have to be checked first. The descriptions that say the controller holds no data of its own, and that only flagged rows are collected, become false and need to be put right.

Tests should pin the two-ward case giving R1 then R7, and a single ward with flags "1", "0", "1" still giving the first and third IDs. They should also cover a pick unticked after its ward is reopened, a patient who has left the ward, a load with a non-positive result code that keeps the picks, and a second IniTheForm that starts with nothing flagged. A check that the lookup colours only wards with picks completes the set.

@@ -4,7 +4,8 @@
  * form's m_hasRegId set becomes a grid row, with a "0"/"1" selection flag in the ISINCEPT_INT
  * cell. Ward lookups are narrowed to the areas the logged-in user may use. Set_GUI_Apperance must
  * run before the other methods, since they all reach the form's controls through m_objViewer.
- * sendTheBill collects the register IDs of flagged rows into the form's m_arrBedId.
+ * Picks are kept while the user moves between wards, and sendTheBill puts the register IDs picked
+ * in all of them into the form's m_arrBedId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace jalmeDor.Ipd.Nurse.Rpt.Gui
 {
     /// <summary>
-    /// Controller for frmBedPatientList; it holds no data of its own beyond the manager and the
-    /// form reference.
+    /// Controller for frmBedPatientList; besides the manager and the form reference it holds the
+    /// patients picked so far in every ward.
     /// </summary>
     class clsCtl_BedPatientList : jalmeDor.Base.Gui.clsController_Base
     {
@@ -33,6 +34,30 @@
         /// The controlled form; stays null until Set_GUI_Apperance assigns it.
         /// </summary>
         private jalmeDor.Ipd.Nurse.Rpt.Gui.frmBedPatientList m_objViewer;
+        /// <summary>
+        /// Patients picked so far in every ward opened, in the order they are handed over. Flags
+        /// of the ward on screen get here only through KeepShownPicks.
+        /// </summary>
+        private List<clsPickedPatient> m_lstPicked = new List<clsPickedPatient>();
+        /// <summary>
+        /// Area ID the grid rows were loaded for. m_txtArea.Tag cannot serve here, since it
+        /// already names the next ward when the old rows are read.
+        /// </summary>
+        private string m_strShownAreaID;
+        /// <summary>
+        /// One picked patient and the ward the pick was made in.
+        /// </summary>
+        private class clsPickedPatient
+        {
+            public string m_strRegisterID;
+            public string m_strAreaID;
+
+            public clsPickedPatient(string p_strRegisterID, string p_strAreaID)
+            {
+                m_strRegisterID = p_strRegisterID;
+                m_strAreaID = p_strAreaID;
+            }
+        }
         public clsCtl_BedPatientList()
         {
 
@@ -82,6 +107,8 @@
                     IList ilUsableAreaID = m_objViewer.LoginInfo.m_ilUsableAreaID;
                     objItemArr = (clsBIHArea[])GetUsableAreaObject(objItemArr, ilUsableAreaID).ToArray(typeof(clsBIHArea));
                 }
+                // The ward on screen must count too when wards with picks are marked below.
+                this.KeepShownPicks();
                 for (int i = 0; i < objItemArr.Length; i++)
                 {
                     // Item text is the ward code, SubItems[1] the name, and Tag the area ID that
@@ -89,6 +116,10 @@
                     ListViewItem lviTemp = lvwList.Items.Add(objItemArr[i].code);
                     lviTemp.SubItems.Add(objItemArr[i].m_strAreaName);
                     lviTemp.Tag = objItemArr[i].m_strAreaID;
+                    if (HasPicksInArea(objItemArr[i].m_strAreaID))
+                    {
+                        lviTemp.ForeColor = System.Drawing.Color.Blue;
+                    }
                 }
             }
         }
@@ -166,12 +197,20 @@
                 m_objViewer.m_txtArea.Focus();
                 return;
             }
+            // The flags live only in the grid, so they are taken over before the rows go.
+            this.KeepShownPicks();
             // The grid is cleared first, so rows from the previously chosen ward never remain.
             m_objViewer.m_dtvPersonList.Rows.Clear();
+            m_strShownAreaID = (string)m_objViewer.m_txtArea.Tag;
             jalmeDor.Ipd.ValueObject.clsBIHBed[] arrBed;
-            // The result code is not checked; the bed array goes straight to BindThePersonList.
-            m_objManage.m_lngGetBihBedByArea((string)m_objViewer.m_txtArea.Tag, "", out arrBed);
+            // The bed array goes to BindThePersonList whatever the result code is; the code only
+            // decides whether a missing patient may be taken as gone from the ward.
+            long lngRes = m_objManage.m_lngGetBihBedByArea(m_strShownAreaID, "", out arrBed);
             this.BindThePersonList(arrBed);
+            if (lngRes > 0)
+            {
+                this.DropMissingPicks();
+            }
 
         }
         /// <summary>
@@ -195,8 +234,8 @@
                     m_objViewer.m_dtvPersonList.Rows[RowNom].Cells["name_vchr"].Value = arrBed[i].m_objPatient.m_strPatientName;
                     m_objViewer.m_dtvPersonList.Rows[RowNom].Cells["sex_chr"].Value = arrBed[i].m_objPatient.m_strSex;
                     m_objViewer.m_dtvPersonList.Rows[RowNom].Cells["inpatientid_chr"].Value = arrBed[i].m_objPatient.m_strInHjalririaNo;
-                    // New rows start unflagged; "1" marks a row as chosen.
-                    m_objViewer.m_dtvPersonList.Rows[RowNom].Cells["ISINCEPT_INT"].Value = "0";
+                    // A patient picked earlier comes back flagged; "1" marks a row as chosen.
+                    m_objViewer.m_dtvPersonList.Rows[RowNom].Cells["ISINCEPT_INT"].Value = IsPicked(arrBed[i].m_objPatient.m_strRegisterID) ? "1" : "0";
                     // The bed object rides on the row Tag, and getListArray reads the register ID
                     // back from it.
                     m_objViewer.m_dtvPersonList.Rows[RowNom].Tag = arrBed[i];
@@ -235,6 +274,10 @@
         /// </summary>
         internal void IniTheForm()
         {
+            // A fresh start has no picks. The rows go too, or LoadTheDate would read their flags
+            // back in.
+            m_lstPicked.Clear();
+            m_objViewer.m_dtvPersonList.Rows.Clear();
             m_objViewer.m_txtArea.Focus();
 
             this.LoadTheDate();
@@ -265,21 +308,87 @@
         }
 
         /// <summary>
-        /// Walks the rows in grid order; with flags "1", "0", "1" the result holds the first and
-        /// third patients' register IDs.
+        /// Register IDs picked in all wards. The ward on screen comes last, in grid order; with
+        /// flags "1", "0", "1" it adds its first and third patients.
         /// </summary>
         private ArrayList getListArray()
         {
+            this.KeepShownPicks();
             ArrayList arrlist = new ArrayList();
+            for (int i = 0; i < m_lstPicked.Count; i++)
+            {
+                arrlist.Add(m_lstPicked[i].m_strRegisterID);
+            }
+
+            return arrlist;
+        }
+
+        /// <summary>
+        /// Makes m_lstPicked agree with the flags in the grid. Picks of all shown patients are
+        /// removed first, so that a row set back to "0" is forgotten.
+        /// </summary>
+        private void KeepShownPicks()
+        {
+            for (int i = m_lstPicked.Count - 1; i >= 0; i--)
+            {
+                if (IsShown(m_lstPicked[i].m_strRegisterID))
+                {
+                    m_lstPicked.RemoveAt(i);
+                }
+            }
             for (int i = 0; i < m_objViewer.m_dtvPersonList.RowCount; i++)
             {
                 if (m_objViewer.m_dtvPersonList.Rows[i].Cells["ISINCEPT_INT"].Value.ToString().Trim().Equals("1"))
                 {
-                    arrlist.Add(((clsBIHBed)m_objViewer.m_dtvPersonList.Rows[i].Tag).m_objPatient.m_strRegisterID);
-                }
-            }
-
-            return arrlist;
+                    m_lstPicked.Add(new clsPickedPatient(GetRowRegisterID(i), m_strShownAreaID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets picks made in the shown ward whose patient no longer has a row there.
+        /// </summary>
+        private void DropMissingPicks()
+        {
+            for (int i = m_lstPicked.Count - 1; i >= 0; i--)
+            {
+                if (m_lstPicked[i].m_strAreaID == m_strShownAreaID && !IsShown(m_lstPicked[i].m_strRegisterID))
+                {
+                    m_lstPicked.RemoveAt(i);
+                }
+            }
+        }
+
+        private string GetRowRegisterID(int rowNum)
+        {
+            return ((clsBIHBed)m_objViewer.m_dtvPersonList.Rows[rowNum].Tag).m_objPatient.m_strRegisterID;
+        }
+
+        private bool IsShown(string p_strRegisterID)
+        {
+            for (int i = 0; i < m_objViewer.m_dtvPersonList.RowCount; i++)
+            {
+                if (GetRowRegisterID(i) == p_strRegisterID) { return true; }
+            }
+            return false;
+        }
+
+        private bool IsPicked(string p_strRegisterID)
+        {
+            foreach (clsPickedPatient objPicked in m_lstPicked)
+            {
+                if (objPicked.m_strRegisterID == p_strRegisterID) { return true; }
+            }
+            return false;
+        }
+
+        private bool HasPicksInArea(string p_strAreaID)
+        {
+            foreach (clsPickedPatient objPicked in m_lstPicked)
+            {
+                if (objPicked.m_strAreaID == p_strAreaID) { return true; }
+            }
+            return false;
         }
 
 
